The code that lets controls be updated without echoing back into the engine raises the loading flag by hand in several places. It saves the old value, sets the flag, does the work and puts the value back, and each place does this slightly differently. In one of the rear balance paths there is no try/finally, so an exception while resyncing leaves the flag stuck on. After that, entry changes and rear balance clicks would be ignored.

I want one shared way to hold the flag for a stretch of work and always restore the caller's value, even on failure. Visible behaviour should not change otherwise.

The file guards its two-way session sync with `_isLoadingControls`. While the flag is set, `SessionEntry_PropertyChanged` and `RearBalanceControl_Changed` return early, and `SyncSessionEntrySelection` skips the engine write. Several methods need to hold the flag for a short stretch, and each writes the same scaffolding itself.

`RefreshSessionTargetsFromEngine` saves `wasLoading`, sets the flag, loops over `SessionMappings` in a try and restores `wasLoading` in finally. `LoadRearBalanceForCurrentBinding` saves `wasLoading` once at the top and has two tails. The branch where a device is null sets `sliderRearPairBalance.Value = 0`, sets the flag, calls `SyncRearBalanceControls()` and restores the flag on plain lines with no try. The other tail does the same in a try/finally. `RearBalanceControl_Changed` sets the flag in a try and resets it to false in finally. That is correct only because the guard above it proves the flag was false, and the doc comment has to explain this.

That is four hand-rolled copies of one idea, and one of them is unsafe. If `SyncRearBalanceControls` throws in the null-device branch, the restore line never runs and `_isLoadingControls` stays true. From then on, every entry change and every rear balance click is ignored until something like `ApplyPresetToUi` forces the flag back to false. The unsafe copy is the real weakness, and the duplication is why it happened.

I will add one private helper that takes an `Action`. It captures the current flag, sets it, runs the action in a try and restores the captured value in finally. The three sites then say what they do under the flag and nothing else. Restoring the captured value rather than writing false is the important choice. `RefreshSessionTargetsFromEngine` is called from the finally of `ApplyCurrentChainState`, which runs inside `ApplyPresetToUi` while the flag is already true, so restoring to false there would let later property changes in `ApplyPresetToUi` leak through. For `RearBalanceControl_Changed`, the captured value is always false because of the early return, so the helper gives exactly what the hard-coded false gives today.

One alternative is a disposable scope object used with `using`. It would work, but it adds a type for four call sites, and the lambda form matches how the file already passes small delegates to LINQ. I am also leaving `ApplyPresetToUi` alone. Its finally sets the flag to false whatever it was before, and its doc comment says so. The callers from the named preset and UI behaviour code probably rely on ending in a clean unlocked state, so routing it through a restoring helper would change its contract.

Order inside `LoadRearBalanceForCurrentBinding` needs care. In the null-device tail the slider is zeroed before the flag is raised, so a value-changed handler bound to `RearBalanceControl_Changed` would still run and mark loudness pending. In the other tail the slider is zeroed under the flag. I keep both orders exactly. The null tail zeroes the slider, then passes `SyncRearBalanceControls` as a method group to the helper. The other tail passes a lambda that zeroes the slider and syncs. The `wasLoading` local at the top goes away, and `RearBalanceRearOnlyToggle.IsChecked = false` stays first and outside the flag, as now. The device lookups in between stay untouched.

In `RearBalanceControl_Changed`, the present code raises the flag even when the sender is not the toggle and does nothing under it. With the helper, only the toggle branch holds the flag, which has no observable difference. `_loudnessController.MarkPending()` still runs afterwards on every non-ignored call. The doc comment that explains why writing false is a restore becomes false and needs rewriting. The comment in `RefreshSessionTargetsFromEngine` about finally restoring the flag also needs mending, and the file header should point at the helper.

Some examples. A caller with the flag already true calls `RefreshSessionTargetsFromEngine` with two mapped entries. Both before and after, the flag is true while the targets are set, `SyncSessionEntrySelection` returns early for each entry, and the flag is true again afterwards. A rear-only toggle click with the flag false gives flag true during the resync, false after, then `MarkPending`, the same as today. Now take a null output device where `SyncRearBalanceControls` throws. Today the exception leaves `_isLoadingControls` true, and afterwards a `LeftTarget` change on an entry is silently dropped. With the helper the flag is back to its prior value, false for a UI-driven call, and that later change reaches the engine.

The exception in that last case still propagates. `ApplyCurrentChainState` calls `LoadRearBalanceForCurrentBinding` from its finally, so the surrounding behaviour, including later refresh calls being skipped, stays as it is. Only the flag's state after the throw differs, and that is the fix the task asks for. Nothing callers pass changes. `LoadControlsFromPreset`, `UpdatePresetJsonOnly`, `ApplyCurrentChainState` and the protection and master balance helpers keep their signatures.

A test should pin down four things. After `RefreshSessionTargetsFromEngine` the flag equals its value on entry, for both true and false. `RearBalanceControl_Changed` leaves it false and calls `MarkPending` once. A throwing resync in either tail of `LoadRearBalanceForCurrentBinding` still restores the entry value. A good complement is checking that a property change on a session entry made during the refresh does not call `SetSessionBinding`.

@@ -4,7 +4,8 @@
  * SyncSessionEntrySelection pushes entries to the engine, and RefreshSessionTargetsFromEngine
  * reads them back. The field _isLoadingControls guards these paths: while it is set, entry changes
  * and rear balance clicks are ignored, so writes made during loading do not echo back into the
- * engine.
+ * engine. Code that holds the flag for a stretch goes through RunWithControlsLoading, which puts
+ * back the caller's value afterwards.
  */
 using System.Buffers;
 using System.Collections.Specialized;
@@ -131,21 +132,37 @@
     }
 
     /// <summary>
-    /// Reads each entry's binding back from the engine. Entries without a binding keep their
-    /// current values, and an empty list returns at once.
-    /// </summary>
-    private void RefreshSessionTargetsFromEngine()
-    {
-        if (SessionMappings.Count == 0)
-        {
-            return;
-        }
-
-        // The flag suppresses SessionEntry_PropertyChanged while the three properties are set.
-        // Finally restores it even if an update throws, so a caller's loading state is kept.
+    /// Runs the action with _isLoadingControls set, so entry changes and rear balance clicks it
+    /// raises are ignored, and restores the caller's value afterwards even if the action throws.
+    /// </summary>
+    private void RunWithControlsLoading(Action action)
+    {
         var wasLoading = _isLoadingControls;
         _isLoadingControls = true;
         try
+        {
+            action();
+        }
+        finally
+        {
+            _isLoadingControls = wasLoading;
+        }
+    }
+
+    /// <summary>
+    /// Reads each entry's binding back from the engine. Entries without a binding keep their
+    /// current values, and an empty list returns at once.
+    /// </summary>
+    private void RefreshSessionTargetsFromEngine()
+    {
+        if (SessionMappings.Count == 0)
+        {
+            return;
+        }
+
+        // The flag suppresses SessionEntry_PropertyChanged while the three properties are set,
+        // and the caller's loading state comes back even if an update throws.
+        RunWithControlsLoading(() =>
         {
             foreach (var entry in SessionMappings)
             {
@@ -157,11 +174,7 @@
                     SyncSessionEntrySelection(entry);
                 }
             }
-        }
-        finally
-        {
-            _isLoadingControls = wasLoading;
-        }
+        });
     }
 
     /// <summary>
@@ -265,7 +278,6 @@
     /// </summary>
     private void LoadRearBalanceForCurrentBinding()
     {
-        var wasLoading = _isLoadingControls;
         RearBalanceRearOnlyToggle.IsChecked = false;
         // Without a selected device, the active endpoint whose id matches the engine's current id
         // is used, compared without case.
@@ -278,28 +290,20 @@
         if (outputDevice == null || inputDevice == null)
         {
             sliderRearPairBalance.Value = 0;
-            _isLoadingControls = true;
-            SyncRearBalanceControls();
-            _isLoadingControls = wasLoading;
-            return;
-        }
-
-        _isLoadingControls = true;
-        try
+            RunWithControlsLoading(SyncRearBalanceControls);
+            return;
+        }
+
+        RunWithControlsLoading(() =>
         {
             sliderRearPairBalance.Value = 0;
             SyncRearBalanceControls();
-        }
-        finally
-        {
-            _isLoadingControls = wasLoading;
-        }
-    }
-
-    /// <summary>
-    /// Ignored while loading; otherwise only the rear-only toggle resyncs the balance text. The
-    /// guard means the flag was false on entry, so setting it to false afterwards restores it, and
-    /// then the loudness controller is marked pending.
+        });
+    }
+
+    /// <summary>
+    /// Ignored while loading; otherwise only the rear-only toggle resyncs the balance text, with the
+    /// loading flag held during the resync, and then the loudness controller is marked pending.
     /// </summary>
     private void RearBalanceControl_Changed(object sender, RoutedEventArgs e)
     {
@@ -308,17 +312,9 @@
             return;
         }
 
-        _isLoadingControls = true;
-        try
-        {
-            if (sender == RearBalanceRearOnlyToggle)
-            {
-                SyncRearBalanceControls();
-            }
-        }
-        finally
-        {
-            _isLoadingControls = false;
+        if (sender == RearBalanceRearOnlyToggle)
+        {
+            RunWithControlsLoading(SyncRearBalanceControls);
         }
 
         _loudnessController.MarkPending();
